Areas have no lasting state. If an area is disabled or hidden and an item is registered under it afterwards, the item stays enabled and visible, so the outcome depends on call order. Removing one item also re-enables every other item still in that area. An area should keep the enabled and visible settings it was last given, including those for "name|sub" calls, and any item registered or re-registered under it should take them on. Removing an item should enable only that item and leave the rest of the area, and the area's settings, alone.

The area manager presents areas as if they were things that can be disabled or hidden, but nothing in it holds that fact. `EnableArea` walks `AreaCollection`, passes each matching key to `OnEnableArea`, and then forgets the call. `VisibleArea` does the same with its own hook. The flag exists only in the items that happen to be registered at that moment.

That makes the result depend on order. If a form calls `EnableArea("Main", false)` while it is still being built and registers a button under "Main" a moment later, the loop has already run over a dictionary without the button. `AddToArea` stores the button and does nothing more, so the button stays usable in an area that is supposed to be disabled. The caller has to know this and repeat the call after every registration.

Removal has the mirror problem. `RemoveFromArea` calls `EnableArea` with the area of the item that is leaving and the flag true, so the neighbours are switched on as well. Its comment says so openly, which suggests it is a known side effect of reusing the public method and not something an area needs. Once an area has a remembered setting this becomes plainly wrong: taking one item out would overwrite the setting for everyone who stays.

So I want the manager to remember the last flag per area name, once for enabling and once for visibility, and to replay what applies when an item is registered. I considered deriving the state from an item already in the area, but an empty area has nobody to ask, and an item may have been toggled individually. A remembered value is the only reliable source.

The next question is what to remember. An area argument may be "Main" or "Main|Save". Both select items stored under "Main", but the hook receives "Main" in the first case and "Save" in the second. A single flag per stored area would lose that distinction, so I keep the full string the caller passed. Replaying then means matching the recorded string against the new item's area by exactly the rule the loops use now.

Order matters too. The header says the base hooks act on WinForms controls, and such a control probably has just one enabled flag, so "Main" and "Main|Save" would both land on it and the later call wins. A dictionary of names promises no useful order. I therefore use a list of name and flag pairs, and each call drops the older record of the same name before appending the new one. The list stays in the order of the latest calls, and it cannot grow through repeated use of the same names.

Take a concrete run with an ordinary button and the base hook. `EnableArea("Main", false)` is called first, then `AddToArea(button, "Main")`. Under the present lines the loop finds nothing and registration only stores the entry, so the button remains enabled. Under the new lines the list holds "Main" with false, registration finds that it matches, and `OnEnableArea` receives the button, "Main" and false. If `EnableArea("Main|Save", true)` comes between those two calls, the button receives "Main" with false and then "Save" with true, the same sequence it would have received had it been there from the start.

For removal, suppose buttons A and B are under "Main" and the area is disabled. Removing A today leads to `EnableArea("Main", true)`, so both A and B are enabled. With the new lines only A's key goes to `OnEnableArea` with "Main" and true. B is untouched, the record still says false, and a button C added later arrives disabled. I leave the visibility of the removed item alone, because removal does nothing about it today and I see no reason to start showing things.

The matching condition stands twice at the moment, and replay would need it a third time. I prefer to move it into one private helper that takes the stored value and the requested name and yields the name for the hook. Its rules stay as they are: one or two parts match on the first, and three or more parts match nothing. A recorded "a|b|c" therefore sits harmlessly in the list and never applies to anything.

A null area needs some care. Today the split happens inside the loop, so null throws only if at least one entry exists, and on an empty manager it passes quietly. I do not want to alter that by accident, so the recording step skips null and the loops go on calling the helper per entry. Skipping it also keeps a null name from turning up later during replay and breaking an unrelated registration.

Replay goes through the same virtual hooks as the direct calls, so an override such as the one in `BarAreaManager` takes part without any change. According to the header its keys are bar item ids looked up through `IBarControl`. An id that does not resolve when it is registered probably just misses the replay, as it would miss a direct call. Setting a property on a control can also raise events, and a handler might call back into the manager, so I iterate over copies of the lists during replay.

Some consequences are visible to callers. A remembered true is replayed as well, so an item that its creator disabled beforehand becomes enabled if its area was last enabled. That follows from the item taking the area's setting, and leaving true out would break the "Main" then "Main|Save" case. Registering an item again replays too, whether the area is new or the same. If an item moves to an area that was never given a setting, nothing is replayed and it keeps whatever it had. Callers that relied on removal to re-enable a whole area must now do so explicitly, and that still has to be checked in the surrounding program.

On disposal the two lists should be emptied together with the dictionary. `AreaCollection` becomes null there, and the header promises a `NullReferenceException` for later calls. That still holds for enabling and hiding, because the loop over the null collection comes right after the recording step. The header should also mention the remembered settings and the new behaviour of removal, since it is the place where the contract is summed up.

Tests should use a small subclass that logs what the hooks receive. They should pin down that late registration gets the last enable and visible flags, that "Main" and "Main|Save" arrive in the order of the latest calls, and that repeating "Main" moves it behind "Main|Save". They should also check that an unrelated area has no effect on a new item, that a three-part name does nothing, and that a null area on an empty manager stays silent. For removal, they should confirm that only the removed item reaches `OnEnableArea`, and that an item added afterwards still gets the area's false.

@@ -3,11 +3,15 @@
  * under an area. AddToArea and RemoveFromArea maintain the item-to-area dictionary. EnableArea and
  * VisibleArea scan that dictionary and pass each matching key to the virtual OnEnableArea and
  * OnVisibleArea hooks. The base hooks act on WinForms controls, while BarAreaManager overrides
- * them to treat keys as integer bar item ids looked up through its IBarControl. After
+ * them to treat keys as integer bar item ids looked up through its IBarControl.
+ * The flags last given to each area name are remembered, and AddToArea replays those that apply
+ * to the item's area, so registering before or after EnableArea and VisibleArea gives the same
+ * result. RemoveFromArea enables only the item that leaves. After
  * Dispose(true) the dictionary is null, so any later call throws NullReferenceException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IXRORO.Interface;
 using IXRORO.Interface.WinFormBase.Controls;
 using IXRORO.Controls;
@@ -19,9 +23,16 @@
 {
     public class AreaManagerBase: IAreaManager
     {
+        // The flags last passed to EnableArea and VisibleArea, keyed by the full area argument
+        // ("name" or "name|sub") and kept in the order of the latest calls.
+        private readonly List<KeyValuePair<string, bool>> enableStates;
+        private readonly List<KeyValuePair<string, bool>> visibleStates;
+
         public AreaManagerBase()
         {
             this.AreaCollection = new Hashtable();
+            this.enableStates = new List<KeyValuePair<string, bool>>();
+            this.visibleStates = new List<KeyValuePair<string, bool>>();
         }
         ~AreaManagerBase()
         {
@@ -48,33 +59,31 @@
 
         public void EnableArea(string area, bool enable)
         {
+            string handedArea;
+
+            // Remembered even if no item matches yet, so items registered later can catch up.
+            RememberState(this.enableStates, area, enable);
+
             foreach (DictionaryEntry entry in this.AreaCollection)
             {
-                var strAreaAry = area.Split('|');
-
-                // The area argument is either "name" or "name|sub". Entries are matched on the
-                // first part, and the second part is passed on if present. For example,
-                // "Main|Save" affects items stored under "Main" and hands them area "Save", while
-                // "Main" alone hands them "Main". Input with three or more parts matches nothing.
-                if ((strAreaAry.Length >= 1) && (strAreaAry.Length < 3)
-                    && entry.Value is string && ((string)entry.Value).Equals(strAreaAry[0]))
-                {
-                    this.OnEnableArea(entry.Key, strAreaAry.Length == 1 ? strAreaAry[0] : strAreaAry[1], enable);
+                if (MatchArea(entry.Value, area, out handedArea))
+                {
+                    this.OnEnableArea(entry.Key, handedArea, enable);
                 }
             }
         }
 
         public void VisibleArea(string area, bool visible)
         {
+            string handedArea;
+
+            RememberState(this.visibleStates, area, visible);
+
             foreach (DictionaryEntry entry in this.AreaCollection)
             {
-                var strAreaAry = area.Split('|');
-
-                // Uses the same parsing and matching rules as EnableArea.
-                if ((strAreaAry.Length >= 1) && (strAreaAry.Length < 3)
-                    && entry.Value is string && ((string)entry.Value).Equals(strAreaAry[0]))
-                {
-                    this.OnVisibleArea(entry.Key, strAreaAry.Length == 1 ? strAreaAry[0] : strAreaAry[1], visible);
+                if (MatchArea(entry.Value, area, out handedArea))
+                {
+                    this.OnVisibleArea(entry.Key, handedArea, visible);
                 }
             }
         }
@@ -94,6 +103,10 @@
                 {
                     this.AreaCollection[item] = area;
                 }
+
+                // The item takes on whatever its area was last told. An area that was never
+                // enabled, disabled, shown or hidden leaves the item as it is.
+                this.ApplyStates(item, area);
             }
         }
 
@@ -105,9 +118,9 @@
                 {
                     if (key.Equals(item))
                     {
-                        // Before the entry is dropped, its whole area is enabled again, so the
-                        // removed item and every other item in that area are left enabled.
-                        this.EnableArea(this.AreaCollection[key] as string, true);
+                        // Only the item that leaves is enabled again. The other items in the area
+                        // and the remembered state of the area stay as they are.
+                        this.OnEnableArea(key, this.AreaCollection[key] as string, true);
                         this.AreaCollection.Remove(key);
                         // The loop must stop right after Remove, because enumerating a Hashtable
                         // after it has been modified throws InvalidOperationException.
@@ -126,6 +139,8 @@
             {
                 this.AreaCollection.Clear();
                 this.AreaCollection = null;
+                this.enableStates.Clear();
+                this.visibleStates.Clear();
             }
         }
 
@@ -165,6 +180,69 @@
 
         #region  Private Members
 
+        /// <summary>
+        /// Decides whether an area argument addresses items stored under registeredArea, and
+        /// yields the area name that the hooks receive.
+        /// </summary>
+        private static bool MatchArea(object registeredArea, string area, out string handedArea)
+        {
+            var strAreaAry = area.Split('|');
+
+            // The area argument is either "name" or "name|sub". Entries are matched on the
+            // first part, and the second part is passed on if present. For example,
+            // "Main|Save" affects items stored under "Main" and hands them area "Save", while
+            // "Main" alone hands them "Main". Input with three or more parts matches nothing.
+            if ((strAreaAry.Length >= 1) && (strAreaAry.Length < 3)
+                && registeredArea is string && ((string)registeredArea).Equals(strAreaAry[0]))
+            {
+                handedArea = strAreaAry.Length == 1 ? strAreaAry[0] : strAreaAry[1];
+                return true;
+            }
+
+            handedArea = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the flag last given to an area name. An older record of the same name is
+        /// dropped and the new one goes to the end, which keeps the list in call order.
+        /// </summary>
+        private static void RememberState(List<KeyValuePair<string, bool>> states, string area, bool value)
+        {
+            // A null name can never match an item, so there is nothing to replay later.
+            if (area != null)
+            {
+                states.RemoveAll(state => state.Key.Equals(area));
+                states.Add(new KeyValuePair<string, bool>(area, value));
+            }
+        }
+
+        /// <summary>
+        /// Replays the remembered flags that apply to the given area on a single item.
+        /// </summary>
+        private void ApplyStates(object item, string area)
+        {
+            string handedArea;
+
+            // The hooks may raise control events whose handlers call back into this manager, so
+            // the loops run over copies of the lists.
+            foreach (var state in this.enableStates.ToArray())
+            {
+                if (MatchArea(area, state.Key, out handedArea))
+                {
+                    this.OnEnableArea(item, handedArea, state.Value);
+                }
+            }
+
+            foreach (var state in this.visibleStates.ToArray())
+            {
+                if (MatchArea(area, state.Key, out handedArea))
+                {
+                    this.OnVisibleArea(item, handedArea, state.Value);
+                }
+            }
+        }
+
         private bool HasItem(object item)
         {
             return this.AreaCollection.Contains(item);
